The Bounds component only ever returns the tight domain from the lowest to the highest number. Bar charts need a domain that also contains zero, and diverging gradients need one centred on zero. Today either means wiring extra components behind this one on every definition.

Let the user choose either behaviour on the component itself, without adding inputs or outputs. The choice should be visible on the canvas, undoable, and kept when the document is saved or the component is copied. The output's description should mention it. Tight bounds stay the default, and existing documents must give the results they give now.

The component scans the list, keeps the smallest value in min and the largest in max, and hands new Interval(min, max) straight to the output. That is the right answer to the question of which numbers the list spans, but it is often not the domain the next step needs. There is no point at which the user can say how the domain should relate to zero.

Two cases come up naturally with a numeric domain. Bar lengths are only comparable if the scale contains zero, so the domain has to reach down or up to it. A diverging colour gradient needs its middle at zero, so the domain has to be as long on the negative side as on the positive side. Both are small functions of min and max, which this component already holds, so it is the natural place to offer them.

Some values make the gap concrete. For the list 4, 9, 7 the present lines give the domain [4,9], and that is the only possible result. With zero included I want [0,9], and centred on zero I want [-9,9]. With neither option chosen the answer has to remain [4,9].

The list 5, -2, 5 shows how the two options differ. Its tight domain is [-2,5], which already contains zero, so including zero leaves it alone. Centring takes the larger distance from zero, which is 5, and gives [-5,5]. A single value 3 gives [3,3] now, a domain of no length; it becomes [0,3] or [-3,3] under the options.

The obvious alternative is a new input for the mode, or extra outputs carrying the other domains. I decide against both. The component's ID must stay fixed because saved documents refer to it, and changing the parameter list under that same ID probably makes Grasshopper complain about missing parameters when an older document opens. Extra outputs would also clutter a component whose appeal is one list in and one domain out. A choice in the context menu leaves the parameters as they are.

The two options exclude each other: a centred domain always contains zero, so combining them would mean the same as centring alone. I therefore hold one mode value with three states instead of two booleans. The menu shows two entries, with the active one ticked, and choosing the ticked entry again goes back to tight bounds. That avoids a third entry whose only purpose is to say that nothing is changed.

The arithmetic belongs in a small method that takes min and max and returns an Interval. The scanning loop keeps its job of finding the extremes and learns nothing about modes. It also means the default case is literally the same new Interval(min, max) as today, which is the simplest argument that existing results do not move.

Where that method is called matters. Before any number is accepted, min is double.MaxValue and max is double.MinValue. If the zero option ran on that untouched pair, including zero would produce [0,0], which looks like a real answer to a list with nothing usable in it. So the extension happens only in the branch that sets the computed data, after the loop has found something, and never on the starting values.

Negative-only and all-zero lists need a look too. For -8, -3 including zero gives [-8,0], and centring gives [-8,8], because the distance is taken from the absolute values of both ends. For a list of zeros the centred domain is [0,0]. Plain negation of 0.0 would yield negative zero, which some runtimes print as -0, so I compute the lower end as 0.0 minus the radius, which stays an ordinary zero.

The choice has to survive saving, and copying as well, since Grasshopper probably copies and undoes through the same serialization. I override Write and Read and store the mode as an integer. It is written only when an option is active, so a component left on tight bounds adds nothing of its own to the document. On reading, a missing item means tight bounds. Read assigns the mode in both cases and does not merely skip a missing item; otherwise undoing the first choice would leave the option switched on.

Because the integers end up in documents, the enum values are spelled out and commented as fixed. If some later document carries a number this version does not know, the default cases in both the caption and the arithmetic treat it as tight bounds, so the component still yields a sensible domain.

A changed domain without a visible reason would be confusing on the canvas, so the mode also sets the component's Message, the caption under the capsule, and clears it for tight bounds. Menu clicks and Read go through one setter, so the caption cannot drift from the state. A click records an undo event before the state changes and then expires the solution, so downstream components recompute at once. The menu signature uses the Windows Forms type, which I write out in full as the icon property does with its bitmap type; that the project references that assembly still has to be checked.

Some wording becomes inaccurate along the way. The output description says the domain lies between the lowest and highest numbers, which is no longer the whole story once an option is active, so it gains a short mention. Two comments in the solving code describe the resulting domain as [3,3] and [-2,5]; they should speak of min and max instead, since those are what the loop determines. The class summary gets a sentence about the options as well.

Tests should pin the default first: 4, 9, 7 still gives [4,9], and a component restored from an archive without the stored mode behaves the same and shows no caption. Then each option with a positive, a mixed and a negative list, using the values above, and a list with no usable number under each option to confirm it never turns into [0,0]. Finally, a round trip through Write and Read for each mode, and an undo from an option back to tight bounds.

@@ -13,9 +13,25 @@
 {
     /// <summary>
     /// Component NumericBounds calculates the minimum and maximum of a list of numeric values.
+    /// The resulting domain can optionally be extended to include zero or to be centred on zero.
     /// </summary>
     public class Component_NumericBounds : GH_Component
     {
+        /// <summary>
+        /// How the domain relates to zero. Saved documents store these values, so they must stay fixed.
+        /// </summary>
+        private enum ZeroMode
+        {
+            None = 0,
+            Include = 1,
+            Centre = 2
+        }
+
+        // Name under which the zero option is stored in saved documents.
+        private const string ZeroModeKey = "ZeroMode";
+
+        private ZeroMode _zeroMode = ZeroMode.None;
+
         /// <summary>
         /// Initializes a new instance of the Component_NumericBounds class.
         /// </summary>
@@ -46,7 +62,27 @@
         {
             // Use the pManager object to register your output parameters.
             // Output parameters do not have default values, but they too must have the correct access type.
-            pManager.AddIntervalParameter("Domain", "I", "Numeric Domain between the lowest and highest numbers in {N}", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Domain", "I", "Numeric Domain between the lowest and highest numbers in {N}, extended if a zero option is set in the component menu", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Creates the domain for the given extremes, extended according to the zero option.
+        /// </summary>
+        private Interval CreateDomain(double min, double max)
+        {
+            switch (_zeroMode)
+            {
+                case ZeroMode.Include:
+                    return new Interval(Math.Min(min, 0.0), Math.Max(max, 0.0));
+
+                case ZeroMode.Centre:
+                    double radius = Math.Max(Math.Abs(min), Math.Abs(max));
+                    // Subtracting avoids a negative zero when all numbers are zero.
+                    return new Interval(0.0 - radius, radius);
+
+                default:
+                    return new Interval(min, max);
+            }
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
             // Init result
             double min = double.MaxValue;
             // The min and max start at opposite extremes, so the first valid number replaces both.
-            // A single value 3 gives the domain [3,3].
+            // A single value 3 gives 3 for both min and max.
             double max = double.MinValue;
             // Null or invalid items are skipped, so a list with no usable number would otherwise
             // output the untouched MaxValue/MinValue pair as a domain.
@@ -86,7 +122,7 @@
                 // Calculate new bounds
                 min = Math.Min(min, item.Value);
                 // Order and duplicates in the list do not matter. Only the extremes survive, so {
-                // 5, -2, 5 } gives [-2,5].
+                // 5, -2, 5 } gives min -2 and max 5.
                 max = Math.Max(max, item.Value);
             }
 
@@ -99,7 +135,7 @@
             else
             {
                 // Set data
-                DA.SetData(0, new GH_Interval(new Interval(min, max)));
+                DA.SetData(0, new GH_Interval(CreateDomain(min, max)));
             }
         }
 
@@ -110,9 +146,56 @@
             get { return GH_Exposure.secondary; }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include zero", (sender, e) => ToggleZeroMode(ZeroMode.Include), true, _zeroMode == ZeroMode.Include);
+            Menu_AppendItem(menu, "Centre on zero", (sender, e) => ToggleZeroMode(ZeroMode.Centre), true, _zeroMode == ZeroMode.Centre);
+        }
+
+        private void ToggleZeroMode(ZeroMode mode)
+        {
+            RecordUndoEvent("Bounds zero option");
+            // Choosing the active option again returns to the tight bounds.
+            SetZeroMode(_zeroMode == mode ? ZeroMode.None : mode);
+            ExpireSolution(true);
+        }
+
+        private void SetZeroMode(ZeroMode mode)
+        {
+            _zeroMode = mode;
+
+            // Show the active option underneath the component
+            switch (mode)
+            {
+                case ZeroMode.Include: Message = "Include zero"; break;
+                case ZeroMode.Centre: Message = "Centre on zero"; break;
+                default: Message = string.Empty; break;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return MathComponents.Properties.Resources.NumericBounds_24x24; }
+        }
+
+        /// <summary>
+        /// Stores the zero option. Nothing is stored for the default, tight bounds.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_zeroMode != ZeroMode.None) { writer.SetInt32(ZeroModeKey, (int)_zeroMode); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the zero option. A missing item means tight bounds.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Always assign the mode, so that undo can also switch an option off.
+            SetZeroMode(reader.ItemExists(ZeroModeKey) ? (ZeroMode)reader.GetInt32(ZeroModeKey) : ZeroMode.None);
+            return base.Read(reader);
         }
 
         /// <summary>
